Events sent to Amplitude with loose string values always arrive with properties called "parameter 1" to "parameter 4", whatever the values mean. Anyone building a chart has to remember that "parameter 1" is a level for one event and a price for another.

Game code should be able to declare, per event, what its loose values are called, so that existing send calls report under readable property names. Values without a declared name, and events with no declaration, must keep today's names. A declaration that would make two values share one name, or that names more than four, should be refused.

The four overloads that take loose strings each build their own dictionary literal and pass it to Amplitude.Instance.logEvent. The keys in those literals are fixed text: "parameter 1" in the shortest overload, up to "parameter 4" in the longest. The event name goes to the SDK alongside, but it plays no part in choosing the keys, so a value's meaning is lost by the time the event is logged.

Take SendEvent("Win", "5"). Today it logs Win with one property, "parameter 1" set to "5". An event called Buy, sent as SendEvent("Buy", "sword", "120"), logs "parameter 1" as "sword" and "parameter 2" as "120". The same key therefore holds a level in one event and an item in the other, and nothing in the logged data says which is which.

A caller can already avoid this by building a dictionary and using the overload that forwards properties straight to logEvent. That works for new code, but each call site would have to be rewritten, and the loose overloads are overrides, so their signatures have to stay as they are. What is missing is a way to attach names once per event and leave the sending calls alone.

I therefore want a registration method on this class, SetParameterNames, which takes an event name and up to four names by position. After SetParameterNames("Win", "level"), the unchanged call SendEvent("Win", "5") logs Win with "level" set to "5". After SetParameterNames("Buy", "item", "price"), the Buy call logs "item" as "sword" and "price" as "120". An event that was never registered still finds the default keys and produces the same entries in the same order as now.

Adding more SendEvent overloads that accept keys next to values is the obvious alternative, and I reject it. An overload taking a name, a key and a value has the same shape as the existing one taking a name and two parameters, so the two could not coexist. A params variant would be legal but easy to confuse with the fixed ones. Keeping names apart from sending avoids both problems and puts an event's vocabulary in one place.

Once the keys depend on the event, four separate literals become a liability, since each would need the same lookup. I move the packing into one private helper, PackParameters, which picks the key set for the event and walks the values by index. Each overload then becomes a single logEvent call that hands its own parameters to the helper. The arguments are typed as string, so a null value is still passed as one element and ends up as a null entry, exactly as the literal does today.

Partial naming needs a clear rule. If Buy is registered with only "item", its second value should not disappear, so it keeps "parameter 2". An empty or null name in the middle works the same way: that position keeps its default. I build the full set of four keys at registration time by copying the defaults and overwriting the named positions. Sending is then only a lookup, and calling SetParameterNames("Buy") with no names puts the defaults back.

Collisions are the case that could lose data quietly. Registering "item" twice would give two values one key. A subtler form is registering "parameter 2" as the first name only, which clashes with the default of the second position. Because the check runs on the completed set of four keys, both are caught. Swapping "parameter 1" and "parameter 2" remains legal, since the four keys are still distinct.

I choose to throw an ArgumentException for a collision or for more than four names. A bad declaration is a programming mistake that shows up the first time the registration runs, whereas a dropped property would only be noticed much later in the reports. The exception comes before the stored set is touched, so an earlier valid registration for that event survives a failed one. SendEvent gains no such failure, because the stored key sets are always complete and distinct.

One detail of the lookup deserves care. A dictionary throws when asked for a null key, while the present overloads pass a null event name on to logEvent without looking at it. The helper checks for null first and falls back to the default keys, so such a call reaches the SDK as before. The default array is shared by every unregistered event, which is safe because registration clones it and the helper only reads it.

The names live on the instance and not in static state. AnalyticsFactory keeps a single AmplitudeAnalytics and returns the same one each time, so names registered once apply to everything sent through it. If the factory hands it out as the abstract type, which is probably so, game code needs a cast to reach the new method; that still has to be checked. I would not widen the abstract interface for it, because the "parameter N" keys belong to this adapter. Teams should also know that registering a name changes the property under which new events are recorded, so saved charts on "parameter 1" for that event need attention. That happens only when someone opts in. The comments stating the fixed keys have to mention the registered names too.

Tests should pin the unregistered case for all four overloads, then full naming, partial naming and an empty name in the middle. They should also cover a second registration replacing the first, and a rejected one leaving the earlier names in force. The collision with an unnamed position's default deserves its own case. Since the overloads talk to Amplitude.Instance directly, checking the dictionaries probably needs a stand-in for the SDK or a look at the private helper; the argument checks in SetParameterNames can be tested without either.

@@ -2,7 +2,7 @@
  * Adapts the abstract analytics interface to the Amplitude SDK singleton. Init configures and
  * starts the SDK only when an Amplitude token exists. Every event overload forwards to
  * Amplitude.Instance.logEvent, packing loose string parameters into a dictionary keyed "parameter
- * 1" to "parameter 4".
+ * 1" to "parameter 4", or by the names given for that event through SetParameterNames.
  */
 namespace Dordevel
 {
@@ -18,6 +18,12 @@
     /// AbstractAnalytics reference, so it reaches the inherited member and not this field.
     /// </summary>
     public AnalyticsNetwork type;
+
+    // Keys of the loose string parameters, by position, for events without names of their own.
+    private static readonly string[] defaultParameterKeys = {"parameter 1", "parameter 2", "parameter 3", "parameter 4"};
+
+    // Complete key sets by event name, filled by SetParameterNames.
+    private readonly Dictionary<string, string[]> parameterKeys = new Dictionary<string, string[]>();
 
     public override void Init()
     {
@@ -45,6 +51,28 @@
 
     public override void GetStatus() {}
 
+    /// <summary>
+    /// Names the loose string parameters of one event, by position. Positions left out or empty
+    /// keep their "parameter N" key. A later call for the same event replaces the earlier names.
+    /// </summary>
+    public void SetParameterNames(string eventName, params string[] names)
+    {
+        string[] keys = (string[])defaultParameterKeys.Clone();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i < names.Length && !string.IsNullOrEmpty(names[i]))
+            {
+                keys[i] = names[i];
+            }
+        }
+        // Two parameters under one key would lose a value, so such names are refused here.
+        if (names.Length > keys.Length || new HashSet<string>(keys).Count < keys.Length)
+        {
+            throw new ArgumentException("Expected at most 4 parameter names with no key used twice.", "names");
+        }
+        parameterKeys[eventName] = keys;
+    }
+
     public override void SetUserProperties(Dictionary<string, object> dict)
     {
         Amplitude.Instance.setUserProperties(dict);
@@ -66,44 +94,41 @@
 
     /// <summary>
     /// Loose string parameters become dictionary entries, e.g. SendEvent("Win", "5") logs Win with
-    /// {"parameter 1": "5"}.
+    /// {"parameter 1": "5"}, or with {"level": "5"} after SetParameterNames("Win", "level").
     /// </summary>
     public override void SendEvent(string name, string parameter1)
     {
-        Amplitude.Instance.logEvent(name, new Dictionary<string, object>()
-        {
-            {"parameter 1", parameter1},
-        });
+        Amplitude.Instance.logEvent(name, PackParameters(name, parameter1));
     }
 
     public override void SendEvent(string name, string parameter1, string parameter2)
     {
-        Amplitude.Instance.logEvent(name, new Dictionary<string, object>()
-        {
-            {"parameter 1", parameter1},
-            {"parameter 2", parameter2}
-        });
+        Amplitude.Instance.logEvent(name, PackParameters(name, parameter1, parameter2));
     }
 
     public override void SendEvent(string name, string parameter1, string parameter2, string parameter3)
     {
-        Amplitude.Instance.logEvent(name, new Dictionary<string, object>()
-        {
-            {"parameter 1", parameter1},
-            {"parameter 2", parameter2},
-            {"parameter 3", parameter3}
-        });
+        Amplitude.Instance.logEvent(name, PackParameters(name, parameter1, parameter2, parameter3));
     }
 
     public override void SendEvent(string name, string parameter1, string parameter2, string parameter3, string parameter4)
     {
-        Amplitude.Instance.logEvent(name, new Dictionary<string, object>()
+        Amplitude.Instance.logEvent(name, PackParameters(name, parameter1, parameter2, parameter3, parameter4));
+    }
+
+    private Dictionary<string, object> PackParameters(string name, params string[] values)
+    {
+        string[] keys;
+        if (name == null || !parameterKeys.TryGetValue(name, out keys))
         {
-            {"parameter 1", parameter1},
-            {"parameter 2", parameter2},
-            {"parameter 3", parameter3},
-            {"parameter 4", parameter4},
-        });
+            keys = defaultParameterKeys;
+        }
+        Dictionary<string, object> properties = new Dictionary<string, object>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            properties.Add(keys[i], values[i]);
+        }
+        return properties;
     }
 }
 }
